The options view can bind a button to a command that applies pending connection edits, but there is no matching command to throw those edits away. Discarding is only possible when other code calls the revert method, so a user who has typed a wrong height or offset gets no direct way back from the view. Offer a bindable command that reverts all pending height and offset edits. It should be available only while such an edit is pending, even if the typed input is invalid. Applying edits and the existing refresh state must behave as they do today.

The constructor builds exactly one command, refreshCmd, from refreshCmdExecute and canRefreshCmdExecute. That covers applying edits. The opposite action exists only as the method revertPendingChanges, which the smart connection view model calls on its optionsVM. A view cannot bind a button to a plain method, so whoever wants a discard button next to the refresh button has to route it through some other class. I want the options view model to offer both halves itself.

The execute side is easy, because revertPendingChanges already does the work. The real question is when the command should be available. The obvious candidate is refreshRequired, but it answers a wider question: it is true when any shared branch or head item has hChangePending or xChangePending set, and otherwise it falls back to m_refreshRequired. That flag can be set from outside, and the smart connection view model does assign optionsVM.refreshRequired directly. If revert hung on refreshRequired, the button could light up with nothing to discard, and pressing it would leave it lit.

So I need the item part of that getter on its own. Copying the two loops into a second place would work, but then two definitions of a pending edit could drift apart. I prefer to move the check into one private helper, hasPendingChanges, and let the getter ask it first before falling back to the flag. The helper looks at the branch list and then the head list with the same condition, h or x pending, and stops at the first hit, so the getter gives the same answers as before. It can be static, since it reads only the two static lists.

Two cases show the difference. Take a branch item with hChangePending true and m_refreshRequired false: refreshRequired is true under the present loops and stays true through the helper, and the new command can execute. Now take no pending item but m_refreshRequired true: refreshRequired is again true before and after, yet hasPendingChanges returns false, so the revert command is disabled. With nothing pending and the flag false, both are off.

The refresh command also depends on optionsOK, as its comment says. I deliberately leave that condition out of the revert command. An invalid entry is exactly when a user most wants to back out, and blocking revert there would leave only retyping. A pending edit is therefore the sole condition.

After reverting, the command raises a change notification for refreshRequired, the same closing step that refreshCmdExecute takes. The reverted items probably trigger notifications of their own through their events, but one final notification after the whole pass means bindings read the settled state, and a repeated one does no harm. I do not touch m_refreshRequired in the revert path: if a caller has flagged a refresh for its own reasons, discarding typed values does not answer that, so refreshRequired rightly stays true. Nor does the command call handleOptionsChanged, because discarding is not applying.

The items are shared between instances, so a revert from one view discards pending edits that another live view shows as well. That follows from the static lists and already holds for callers of revertPendingChanges; I note it on the new property so that nobody is surprised. The property gets a private setter, since nothing outside the constructor has a reason to replace the command. How quickly a button greys out depends on how RelayCommand requeries its state, which I expect to match the refresh button but which still has to be checked in the running view.

Tests should pin down that the command is disabled with no pending edit, including when refreshRequired has been set to true by hand, and enabled for a pending h or a pending x on either list. They should also check that it stays enabled when the pending input is invalid, that executing it leaves no item pending, and that a manually set refreshRequired survives the revert. A last check on refreshRequired itself, for each list and for the bare flag, guards the shared helper.

@@ -87,6 +87,9 @@
             refreshCmd = new RelayCommand(
               refreshCmdExecute,
               canRefreshCmdExecute );
+            revertCmd = new RelayCommand(
+              revertCmdExecute,
+              canRevertCmdExecute );
         }
 
         /// <summary>
@@ -358,21 +361,10 @@
             {
                 bool bRv = false;
                 
-                foreach (CRevConnectionTypeItemVM item in sm_branchConTypeList)
+                if (hasPendingChanges())
                 {
-                    if (item.hChangePending || item.xChangePending)
-                    {
-                        GC.KeepAlive(this);
-                        return true;
-                    }
-                }
-                foreach (CRevConnectionTypeItemVM item in sm_headConTypeList)
-                {
-                    if (item.hChangePending || item.xChangePending)
-                    {
-                        GC.KeepAlive(this);
-                        return true;
-                    }
+                    GC.KeepAlive(this);
+                    return true;
                 }
 
                 bRv = m_refreshRequired;
@@ -390,6 +382,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Discards all pending h and x changes. The items are shared, so changes shown by other
+        /// live instances are discarded too. Invalid inputs do not block it, unlike refreshCmd.
+        /// </summary>
+        public RelayCommand revertCmd { get; private set; }
 
         /// <summary>
         /// Assigned in the constructor. Its CanExecute depends on refreshRequired and optionsOK.
@@ -734,6 +732,29 @@
             // This explicit notify is needed because the setter stays silent when set to false.
             NotifyPropertyChanged("refreshRequired");
         }// end method refreshCmdExecute
+
+        /// <summary>
+        /// True if any shared branch or head item has a pending h or x change. m_refreshRequired is
+        /// not considered.
+        /// </summary>
+        private static bool hasPendingChanges()
+        {
+            Predicate<CRevConnectionTypeItemVM> isPending = item => item.hChangePending || item.xChangePending;
+            return sm_branchConTypeList.Exists(isPending) || sm_headConTypeList.Exists(isPending);
+        }// end method hasPendingChanges
+
+        private bool canRevertCmdExecute(object dmy)
+        {
+            // refreshRequired is not used here, since it can be set without any change to revert.
+            return hasPendingChanges();
+        }// end method canRevertCmdExecute
+
+        private void revertCmdExecute(object dmy)
+        {
+            revertPendingChanges();
+            // m_refreshRequired is left alone, so a refresh requested by a caller stays required.
+            NotifyPropertyChanged("refreshRequired");
+        }// end method revertCmdExecute
 
         /// <summary>
         /// Swaps an item that equals a list entry but is a different object for that entry,
